The environment variable list shows only a variable's name and value, both stripped of their stored markers. Two entries with the same name and value look identical even when one is created on install and the other is a system variable appended to the existing value. The only way to tell is to click each entry and read the property grid. Please show each variable's install action, placement, uninstall action and type in the list itself, in the same terms the grid uses, so a component's variables can be reviewed and compared at a glance.

Each row of the list is built from two strings: the name run through EnvGetNameWithoutPrefix and the value run through EnvGetValueWithoutPrefixOrSuffix. Both helpers, as their names say, take the stored markers off. That is right for readability, but those markers are where the install action, the uninstall action, the type and the placement live. The list therefore discards four of the settings a user cares about and puts nothing in their place.

The information is already decoded elsewhere in the same control. When a single item is selected, the grid code calls EnvGetFlagsFromNameWithPrefix on the raw Name, tests the flags, asks the two placement helpers about the raw Value, and fills an ObjEnvVar. So the gap is not missing knowledge; the decoding simply happens for one selected row at a time and its result only ever reaches the property grid.

Take two rows as an example. The first has Name "+-PATH" and Value "C:\Tools"; the second has Name "=-*PATH" and Value "[~];C:\Tools". Under the present lines both should come out as the cells "PATH" and "C:\Tools", because the string array holds only the stripped name and the stripped value. Nothing on screen separates a variable that is created from one that is appended to a system path.

With the new cells the first row additionally reads Create for the install action, and the second reads Append for placement and System for type. That assumes the flag helper maps "+" to Create and "*" to System, and that the append helper recognises the leading "[~];", which is probably so given how the grid relies on them. The cells nothing sets show whatever a fresh ObjEnvVar holds, exactly as the grid does.

The central choice is to share the decoding instead of writing it a second time for the list. The flag tests have subtleties: Remove is checked before Create, so a row carrying both is a Remove, and the uninstall test turns the action to Leave when the Leave flag is absent, which reads backwards at first sight. A second copy could easily get one of those wrong, and then the list and the grid would contradict each other about the same row. I move the tests as they stand into ReadSettings and let both places call it.

I keep ReadSettings narrow. It fills the install action, placement, uninstall action and type, and leaves the name and value to its callers. The list already computes its name and value cells with its own handling of an unreadable value, and I do not want those two columns to change in any way. In the grid code the call sits where the tests used to be, just before the object is handed to the grid, so the properties are still set in the same order.

For the cell text I use ToString on the enum values. That gives the member names, such as Create, Remove, Append, Prefix, Leave and System. A property grid shows enum members by name unless a type converter says otherwise, so the words probably match what the grid displays; that is worth one look at ObjEnvVar. Inventing friendlier captions here would mean two vocabularies for one setting, which defeats the purpose of comparing the list with the grid.

An alternative would be to encode the settings in the icon, since every item is created with image index 0 today. That would need new pictures, would have to cover combinations of four settings, and would still need a legend. Another would be to display the raw prefixed Name, which costs nothing to build but asks the user to know the marker characters. Plain columns say the same thing in words.

The four new columns go after Value, so the name remains the item's own text and the value remains the first sub-item. Anything that orders by the item text or reads the value by position keeps working. The header style is Nonclickable, so no one will expect the new headers to sort, and I have no reason to change that.

Widths need a little care. The Value column stays at 100, and the new ones get 65 for On Install, 65 for Placement, 75 for On Uninstall and 50 for Type, 255 in all. The headers are short on purpose: spelling out the word action twice would push the total up for no extra meaning. The list fills its container, so in a narrow window the details view scrolls horizontally, which is acceptable, but the appearance at the default size should be checked by eye.

A value that cannot be read is the first edge case. The placement test keeps its own try block inside ReadSettings, so such a row leaves Placement at its default and still gets its other three cells. A variable whose install action is Remove probably has an empty value, and its placement cell then also shows the default. That is the same answer the grid gives for that row, and agreement between the two matters more to me here than blanking a cell.

The second is that the flag helper now runs for every listed row and not only for the selected one. It is called without a try block today and I leave it that way. The list already passes the same raw Name to EnvGetNameWithoutPrefix, so a name that breaks parsing would probably have broken the list before, but I should confirm that EnvGetFlagsFromNameWithPrefix tolerates a name with no markers at all. The extra cost per row is one small object and a few string checks, which is negligible for the number of variables a component has.

No stored data changes. ReadSettings only reads Name and Value from the row and writes to the ObjEnvVar it is given, and the object made for each list row is dropped once its cells are filled. The item's Tag is still the DataRow, so everything that works from the tag sees the same thing as before.

A test should build a table with the two PATH rows above and check that their first two cells are equal while the install and placement cells differ. It should also select each row and compare the four new cells with the corresponding properties of the object in the grid, including a row that carries both Remove and Create flags if one can be stored, and a row without the uninstall marker, which must read Leave in both places. Finally, a row with an empty value should still be listed with all six cells present.

@@ -36,6 +36,10 @@
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMDel;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSep2;
 		private System.Windows.Forms.ColumnHeader cmpColValue;
+		private System.Windows.Forms.ColumnHeader cmpColInstall;
+		private System.Windows.Forms.ColumnHeader cmpColPlacement;
+		private System.Windows.Forms.ColumnHeader cmpColUninstall;
+		private System.Windows.Forms.ColumnHeader cmpColType;
 		private CompFilter ctlFilter;
 		private System.Windows.Forms.ImageList cmpImgListLVNA;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMNew;
@@ -81,6 +85,10 @@
 			this.ctlListView = new System.Windows.Forms.ListView();
 			this.cmpColName = new System.Windows.Forms.ColumnHeader();
 			this.cmpColValue = new System.Windows.Forms.ColumnHeader();
+			this.cmpColInstall = new System.Windows.Forms.ColumnHeader();
+			this.cmpColPlacement = new System.Windows.Forms.ColumnHeader();
+			this.cmpColUninstall = new System.Windows.Forms.ColumnHeader();
+			this.cmpColType = new System.Windows.Forms.ColumnHeader();
 			this.cmpImgListLV = new System.Windows.Forms.ImageList(this.components);
 			this.ctlLabelMain = new System.Windows.Forms.Label();
 			this.ctlFilter = new Cylerio.ObleNix.UI.CompFilter();
@@ -110,7 +118,11 @@
 			// 
 			this.ctlListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.cmpColName,
-            this.cmpColValue});
+            this.cmpColValue,
+            this.cmpColInstall,
+            this.cmpColPlacement,
+            this.cmpColUninstall,
+            this.cmpColType});
 			this.ctlListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlListView.FullRowSelect = true;
 			this.ctlListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -139,6 +151,26 @@
 			this.cmpColValue.Text = "Value";
 			this.cmpColValue.Width = 100;
 			// 
+			// cmpColInstall
+			// 
+			this.cmpColInstall.Text = "On Install";
+			this.cmpColInstall.Width = 65;
+			// 
+			// cmpColPlacement
+			// 
+			this.cmpColPlacement.Text = "Placement";
+			this.cmpColPlacement.Width = 65;
+			// 
+			// cmpColUninstall
+			// 
+			this.cmpColUninstall.Text = "On Uninstall";
+			this.cmpColUninstall.Width = 75;
+			// 
+			// cmpColType
+			// 
+			this.cmpColType.Text = "Type";
+			this.cmpColType.Width = 50;
+			// 
 			// cmpImgListLV
 			// 
 			this.cmpImgListLV.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -456,8 +488,45 @@
 			{
 			}
 
+			// Install action, placement, uninstall action and type
+			ReadSettings(eso, selRow);
+
+			// Show the variable in the properties grid
+			this.ctlPropertyGrid.SelectedObject = eso;
+		}
+
+		// /////////////////////////////////////////////////////////////////////
+		// Select an item from the table
+		// /////////////////////////////////////////////////////////////////////
+		private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ctlPropertyGrid.SelectedObject = null;
+			this.cmpCMDel.Enabled = false;
+			this.SelectedRow = null;
+
+			if ((ctlListView.SelectedItems == null) || (ctlListView.SelectedItems.Count < 1))
+			{
+				return;
+			}
+
+			// Delete stays enabled for several items, but SelectedRow is only set for one.
+			if (ctlListView.SelectedItems.Count == 1)
+			{
+				this.SelectedRow = ctlListView.SelectedItems[0].Tag;
+			}
+			this.cmpCMDel.Enabled = true;
+			PopulateGrid();
+		}
+
+		// /////////////////////////////////////////////////////////////////////
+		// Decode the settings stored in the Name and Value markers of a row.
+		// Used by both the list and the properties grid, so they always agree.
+		// Name and Value of the variable itself are left to the caller.
+		// /////////////////////////////////////////////////////////////////////
+		private void ReadSettings(ObjEnvVar eso, DataRow row)
+		{
 			// Flags
-			int i = Utility.EnvGetFlagsFromNameWithPrefix(selRow["Name"].ToString());
+			int i = Utility.EnvGetFlagsFromNameWithPrefix(row["Name"].ToString());
 			// Remove is tested before Create, so a row carrying both flags is shown as Remove.
 			// With neither flag the action keeps ObjEnvVar's default.
 			if ((i & (int)EnmFlags.Remove) == (int)EnmFlags.Remove)
@@ -472,13 +541,13 @@
 			// Placement
 			try
 			{
-				// The try blocks cover rows whose Value cannot be read or parsed; the property
+				// The try block covers rows whose Value cannot be read or parsed; the property
 				// then keeps its default.
-				if (Cylerio.ObleNix.Library.Utility.EnvIsPrefixFromValueWithPrefix(selRow["Value"].ToString()))
+				if (Cylerio.ObleNix.Library.Utility.EnvIsPrefixFromValueWithPrefix(row["Value"].ToString()))
 				{
 					eso.Placement = EnmPlacement.Prefix;
 				}
-				else if (Cylerio.ObleNix.Library.Utility.EnvIsAppendFromValueWithPrefix(selRow["Value"].ToString()))
+				else if (Cylerio.ObleNix.Library.Utility.EnvIsAppendFromValueWithPrefix(row["Value"].ToString()))
 				{
 					eso.Placement = EnmPlacement.Append;
 				}
@@ -498,32 +567,6 @@
 			{
 				eso.Type = EnmType.System;
 			}
-
-			// Show the variable in the properties grid
-			this.ctlPropertyGrid.SelectedObject = eso;
-		}
-
-		// /////////////////////////////////////////////////////////////////////
-		// Select an item from the table
-		// /////////////////////////////////////////////////////////////////////
-		private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ctlPropertyGrid.SelectedObject = null;
-			this.cmpCMDel.Enabled = false;
-			this.SelectedRow = null;
-
-			if ((ctlListView.SelectedItems == null) || (ctlListView.SelectedItems.Count < 1))
-			{
-				return;
-			}
-
-			// Delete stays enabled for several items, but SelectedRow is only set for one.
-			if (ctlListView.SelectedItems.Count == 1)
-			{
-				this.SelectedRow = ctlListView.SelectedItems[0].Tag;
-			}
-			this.cmpCMDel.Enabled = true;
-			PopulateGrid();
 		}
 
 		#endregion
@@ -606,7 +649,19 @@
 				catch (Exception)
 				{
 				}
-				String[] strg = { Cylerio.ObleNix.Library.Utility.EnvGetNameWithoutPrefix(env["Name"].ToString()), Cylerio.ObleNix.Library.Utility.EnvGetValueWithoutPrefixOrSuffix(envVal) };
+				// The helpers below strip the markers, so the settings get columns of their own.
+				ObjEnvVar eso = new ObjEnvVar();
+				ReadSettings(eso, env);
+
+				// The order must match the columns of ctlListView.
+				String[] strg = {
+					Cylerio.ObleNix.Library.Utility.EnvGetNameWithoutPrefix(env["Name"].ToString()),
+					Cylerio.ObleNix.Library.Utility.EnvGetValueWithoutPrefixOrSuffix(envVal),
+					eso.InstallAction.ToString(),
+					eso.Placement.ToString(),
+					eso.UninstallAction.ToString(),
+					eso.Type.ToString()
+				};
 
 				ListViewItem lvItem = new ListViewItem(strg, 0);
 				lvItem.Tag = env;
